Message can write a DateTime, but nothing reads one back. Any code that receives a timestamp has to read a long and rebuild the DateTime itself. If the ticks are corrupt, that rebuild throws instead of failing the way other reads do. TimeSpan has no support at all, so durations go over the wire as hand-converted numbers.

Wanted: DateTime and TimeSpan should round-trip through Message like the other scalar types. Reads and peeks should report out-of-range data by returning false. The existing wire format for DateTime must not change.

Today Write(DateTime) stores the value as pValue.Ticks, which goes through Write(long) as eight bytes in platform order. The comment beside it notes that the Kind is not written. There is no Read(out DateTime) or Peek(int, out DateTime). Every other type the class writes has a matching Read and Peek of the same type, and the header comment promises that pairing. DateTime is the one type that breaks it. A consumer has to call Read(out long) and then new DateTime(ticks), and that constructor throws ArgumentOutOfRangeException when the ticks are negative or larger than DateTime.MaxValue.Ticks.

That throw is the real weakness. The fixed-size Read and Peek overloads report bad or short data by returning false and leaving the read offset where it was. A DateTime rebuilt by hand from a corrupt or misaligned buffer escapes that contract and surfaces as an exception somewhere in packet handling. TimeSpan, the other common time value, has no overloads at all, so durations have to be flattened by hand on both sides.

I could leave this to callers, or add a general "read ticks" helper that returns a long. Neither closes the gap: the asymmetry between Write(DateTime) and the readers stays, and every call site would still need its own range check. Typed overloads fit the class as it stands. They sit next to the other scalar overloads, resolve by the out parameter's type, and follow the same success and failure rules.

The encoding stays exactly as it is. Write(DateTime) keeps writing pValue.Ticks through Write(long), so anything already on the wire, or produced by older senders, reads correctly with the new Read(out DateTime). The new Write(TimeSpan) uses the same idea and writes pValue.Ticks as an 8-byte long. A TimeSpan therefore costs eight bytes, and a reader can still fall back to Read(out long) if it wants to.

For reading, I check the length first with __CanRead(8) or __CanPeek(pOffset, 8), exactly as the long overloads do. I then decode with BitConverter.ToInt64 at the read offset or the given offset. For DateTime, a small private static helper, __IsDateTimeTicks, compares the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, inclusive at both ends. Only when that passes do I construct the DateTime and, in Read, advance __mReadOffset by 8. When the ticks are out of range the method returns false, the out value stays DateTime.MinValue and the offset is untouched. The caller can then inspect the same bytes as a long if it wants to. DateTime.MinValue has zero ticks, so "the out value is zero" in the existing Read summary still holds in spirit. I extend that summary, and the Peek summary, to mention the extra range failure.

TimeSpan needs no range check, because new TimeSpan(long) accepts every long. Read(out TimeSpan) and Peek(int, out TimeSpan) are the plain fixed-size pattern with TimeSpan.Zero as the failure value. I add a short comment there so nobody later adds a pointless check.

Kind is the edge case worth stating. new DateTime(ticks) yields DateTimeKind.Unspecified. So a DateTime.UtcNow written and read back compares equal, since DateTime equality looks only at ticks, but its Kind is Unspecified. Keeping the Kind would need extra bytes or DateTime.ToBinary, and that would change the stored format that a server or saved data may rely on. I leave the format alone and document the Unspecified result in the header comment instead.

Here are two concrete cases. Write(new DateTime(2020, 1, 1)) stores 637134336000000000. Today a reader can only Read(out long) to get that number. With the new overload, Read(out DateTime) returns true, yields 2020-01-01 00:00:00 with Kind Unspecified, and moves the read offset from 0 to 8. Now suppose the eight bytes hold the long -1. Today Read(out long) followed by new DateTime(-1) throws. With the new overload, Read(out DateTime) returns false, the read offset stays 0, and a following Read(out long) still returns -1. For TimeSpan, Write(TimeSpan.FromSeconds(1.5)) stores 15000000, and Read(out TimeSpan) returns 00:00:01.5.

Overload resolution for existing callers does not shift. Read and Peek with out arguments need an exact type match, so calls such as Read(out aSerial) or Peek(1, out char c) bind as before. No built-in type converts implicitly to TimeSpan, so the new Write(TimeSpan) cannot capture a call that now goes to Write(int), Write(ushort) or the others. It is worth checking once that whatever type the Rune property in SendPacket has carries no user-defined conversion to TimeSpan; that is almost certainly so.

Disposal needs nothing new. __CanRead and __CanPeek already return false when __mArray is null, and the new methods go through them before touching the buffer. Write(TimeSpan) delegates to Write(long), which already does nothing after disposal. The file already refers to DateTime, and TimeSpan lives in System, which is imported, so no new using is needed.

Tests should pin down the following. DateTime and TimeSpan round-trip through Write and Read with equal values and the read offset advancing by 8 each. Peek at an explicit offset returns the same value and leaves ReadOffset alone. A buffer with only seven bytes after the read offset makes both reads return false. A stored long of -1, or of DateTime.MaxValue.Ticks + 1, makes Read(out DateTime) and Peek(int, out DateTime) return false without moving the offset, while DateTime.MaxValue itself round-trips. Writing DateTime.UtcNow reads back with Kind Unspecified.

@@ -7,7 +7,8 @@
  * stored as a four-byte int count followed by the data, so each Read or Peek must match the Write
  * overload of the same type, in the same order. A message can also wrap an existing byte array or
  * the full contents of a stream; after Dispose, fixed-size reads return false and writes do
- * nothing.
+ * nothing. DateTime and TimeSpan values are stored as their 8-byte Ticks and read back through
+ * the overloads of the same type; a DateTime comes back with DateTimeKind.Unspecified.
  */
 using System;
 using System.Text;
@@ -417,8 +418,19 @@
 		}
 		
 		/// <summary>
+		/// Test whether a tick count lies inside the range a DateTime can hold.
+		/// </summary>
+		/// <param name="pTicks">Tick count to test.</param>
+		/// <returns>Boolean indicating the ticks form a valid DateTime.</returns>
+		private static bool __IsDateTimeTicks(long pTicks)
+		{
+			return DateTime.MinValue.Ticks <= pTicks && pTicks <= DateTime.MaxValue.Ticks;
+		}
+		
+		/// <summary>
 		/// Peek overloads decode at pOffset and leave both offsets untouched. Most return false,
-		/// with a zero or empty out value, when the value's bytes reach past WriteLength.
+		/// with a zero or empty out value, when the value's bytes reach past WriteLength; the
+		/// DateTime overload also returns false when the stored ticks are out of range.
 		/// </summary>
 		public bool Peek(int pOffset, out ushort pOutValue)
 		{
@@ -672,10 +684,44 @@
 			return true;
 		}
 
+		public bool Peek(int pOffset, out DateTime pOutValue)
+		{
+			pOutValue = DateTime.MinValue;
+			if (!__CanPeek(pOffset, 8)) 
+			{ 
+				return false; 
+			}
+			
+			long aTicks = BitConverter.ToInt64(__mArray, pOffset);
+			if (!__IsDateTimeTicks(aTicks))
+			{
+				return false;
+			}
+			
+			pOutValue = new DateTime(aTicks);
+
+			return true;
+		}
+		
+		public bool Peek(int pOffset, out TimeSpan pOutValue)
+		{
+			pOutValue = TimeSpan.Zero;
+			if (!__CanPeek(pOffset, 8)) 
+			{ 
+				return false; 
+			}
+			
+			// Every long is a valid TimeSpan tick count, so only the length is checked.
+			pOutValue = new TimeSpan(BitConverter.ToInt64(__mArray, pOffset));
+
+			return true;
+		}
+
 		/// <summary>
 		/// Each fixed-size Read checks __CanRead for the value's size, decodes at the read offset
 		/// and advances it by that size. On failure the offset is unchanged and the out value is
-		/// zero.
+		/// zero. Read(out DateTime) also fails, with the offset unchanged, when the stored ticks
+		/// fall outside DateTime's range.
 		/// </summary>
 		public bool Read(out ushort pOutValue)
 		{
@@ -963,6 +1009,42 @@
 			return true;
 		}
 
+		public bool Read(out DateTime pOutValue)
+		{
+			pOutValue = DateTime.MinValue;
+			if (!__CanRead(8)) 
+			{ 
+				return false; 
+			}
+			
+			// Out-of-range ticks are refused before the offset moves, so the same bytes can still
+			// be read as a long.
+			long aTicks = BitConverter.ToInt64(__mArray, __mReadOffset);
+			if (!__IsDateTimeTicks(aTicks))
+			{
+				return false;
+			}
+			
+			pOutValue = new DateTime(aTicks);
+		    __mReadOffset += 8;
+
+			return true;
+		}
+		
+		public bool Read(out TimeSpan pOutValue)
+		{
+			pOutValue = TimeSpan.Zero;
+			if (!__CanRead(8)) 
+			{ 
+				return false; 
+			}
+			
+			pOutValue = new TimeSpan(BitConverter.ToInt64(__mArray, __mReadOffset));
+		    __mReadOffset += 8;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Each scalar Write converts the value with BitConverter, or wraps the byte, and lets
 		/// __CanWrite grow the buffer. It then copies aCount bytes at the write offset and advances
@@ -1187,7 +1269,14 @@
 		
 		public void Write(DateTime pValue)
 		{
-			// Stored as the 8-byte Ticks value; the DateTime's Kind is not written.
+			// Stored as the 8-byte Ticks value; the DateTime's Kind is not written, so
+			// Read(out DateTime) returns it as DateTimeKind.Unspecified.
+			Write(pValue.Ticks);
+		}
+		
+		public void Write(TimeSpan pValue)
+		{
+			// Stored as the 8-byte Ticks value, matching Read(out TimeSpan).
 			Write(pValue.Ticks);
 		}
 	}
